Remote panel polling returns only the decoded state. The decoder already reports whether a packet changed anything, but that flag is thrown away. Callers should be able to learn it from the same call, so they can skip redrawing an unchanged panel.

RemoteState reads one DSP packet and passes it to LINX_DecodeRemoteProtocol along with the persistent _remoteProtocolState. It then returns RemoteState.Parse of that state. The native call fills a uint somethingChanged, but that value is a local and dies when the method returns. Its summary says so outright: the change flag and output buffer stay local. The remote control polls through this method. Since it cannot tell a no-op packet from a real update, it has to treat every poll result as new.

The lightest fix keeps the existing parameterless RemoteState exactly as it is for current callers. I add an overload with the same name and an out bool that carries the flag. The parameterless version simply calls the new one and discards the flag, so the read, the decode into the shared state, the error handling and the returned object do not change. I considered storing the flag in a property that callers read after the call. That would leave a separate value that can fall out of step with the state it describes, and an out parameter ties the two together. Returning a tuple or a new type would change the return type that callers already depend on, so I rule it out.

Inside the new overload, the local uint has to be renamed to changedFlag because the out parameter takes the name somethingChanged. It is converted to bool only after the result-code check. If the decoder fails, the method still throws the same exception with the library's text, and the out value never escapes. That is legal in C# because a throw needs no assignment. Any non-zero flag counts as changed, not just 1. The output buffer still stays local, and the summary is reworded to say only that.

Suppose the decoder leaves 0 in the flag. Today that value is dropped. With the overload, the caller gets somethingChanged false and the same parsed state. If it leaves 1, or any other non-zero value, the caller gets true. A test should check that both overloads return equal states for the same packet. It should also check that a decode error still throws and does not hand back a flag.

@@ -401,25 +401,35 @@
         }
 
         /// <summary>
+        /// Same as RemoteState( out bool ) with the change flag discarded.
+        /// </summary>
+        public UserControl.Remote.RemoteState RemoteState()
+        {
+            bool somethingChanged;
+            return RemoteState( out somethingChanged );
+        }
+
+        /// <summary>
         /// Reads one packet of up to 4096 bytes, decodes it into the persistent
-        /// _remoteProtocolState, and converts the updated state with RemoteState.Parse. Only the
-        /// state reaches the caller; the change flag and output buffer stay local.
-        /// </summary>
-        public UserControl.Remote.RemoteState RemoteState()
+        /// _remoteProtocolState, and converts the updated state with RemoteState.Parse.
+        /// somethingChanged is true when the decoder reports a non-zero change flag; the output
+        /// buffer stays local.
+        /// </summary>
+        public UserControl.Remote.RemoteState RemoteState( out bool somethingChanged )
         {
             LinXBuffer bufferIn = LinXDspRead();
 
             uint bufferSizeOut = 0;
             byte[] bufferOut = new byte[ 4096 ];
 
-            uint somethingChanged = 0;
+            uint changedFlag = 0;
 
             _errorCodeLinX = LINX_DecodeRemoteProtocol(
                 _dspConnectionID,
                 bufferIn.Size,
                 bufferIn.Buffer,
                 ref _remoteProtocolState,
-                out somethingChanged,
+                out changedFlag,
                 out bufferSizeOut,
                 bufferOut );
 
@@ -428,6 +438,7 @@
                 throw new Exception( LinxCsApi.LinxCsApi.LINX_GetResCodeString( _errorCodeLinX ) );
             }
 
+            somethingChanged = changedFlag != 0;
             return UserControl.Remote.RemoteState.Parse( _remoteProtocolState );
         }
         #endregion
